In the room shop item modal, the code that indexes items by category and the code that tracks the player's selection repeat the same dictionary lookups and key expressions over and over. Selecting a row also hands the whole row view down through two methods that only need its item, and an unselected item is briefly stored with a count of zero. Please simplify this so each lookup is stated once and the selection code works on items rather than views. Tab contents, their order and the resulting selection counts must stay exactly as they are today.

The awkwardness here is repetition rather than a wrong result. Three pieces of code read or fill dictionaries: the tab handler, the loop that sorts shop items into categories, and the pair of UpdateSelectedItem methods. Each spells out full key expressions and asks about the same key several times, so the rule each one implements has to be dug out from between the lookups.

The category loop is the worst case. It writes mstShopItemData.mstItem.category_id in nearly every statement, and it contains the check-then-create pattern twice, once for a category and once for a subcategory. The two copies are not quite alike either: the first also creates the category's 0 list, while the second may run for sub 0, where it finds the key already there and does nothing. A reader has to work out that this second case is harmless.

What the loop really says is short. A category 0 item is skipped, any other item goes into its category's 0 list, and if its subcategory is not 0 it also goes into that subcategory's list. I want the code to read like that sentence. Two locals for the ids and one small generic helper that returns the value for a key, creating an empty one when it is missing, are enough to get there.

I make the helper generic because the two levels hold different value types: a dictionary of lists at the outer level and a list at the inner one. With a new() constraint the same few lines serve both. The alternative is to keep the loop as it is and only pull the ids into locals, but that leaves both copies of check-then-create in place, and those are the larger part of the noise.

Take item A with category 2 and sub 5, then item B with category 2 and sub 0. Today A finds no key 2, so the category is created with an empty list at 0; A is added there, a list is created at 5, and A is added to it. B finds key 2, is added to the 0 list, finds key 0 present and is then stopped by the sub 0 check. The result is A and B under [2][0] and A under [2][5].

Under the new lines A gets a fresh dictionary for category 2, a fresh list at 0 and a fresh list at 5, and is added to both lists. B gets the existing dictionary, is added to the existing 0 list and goes no further. The contents are identical, and so is the order in which keys are created: categories as they are first met, and 0 before any other subcategory. That order matters because the tabs are probably built from these keys.

One detail deserves care: a category must always have its 0 list, even if every item in it has a subcategory. The present code ensures this by creating the list together with the category. The new code asks for the 0 list on every item before looking at the subcategory, so the guarantee holds without a separate step. An item with category 0 still hits the continue before anything is created for it.

The tab handler has the read side of the same problem. It starts with an empty list, checks the category, indexes the category to check the subcategory, then indexes both levels again to fetch the list. Two TryGetValue calls joined by || do this in one pass and fall back to a new empty list when either key is missing. The compiler accepts itemList afterwards because it is assigned either by the second lookup or in the fallback branch. I declare the out variables beforehand instead of inline, since the project may be built with an older C# compiler.

On the selection side, both UpdateSelectedItem methods accept a RoomShopItemDataView and immediately take mstShopItemData out of it. The count handler already holds that item in a local and does not use it, so the view is unpacked twice for one tap. Passing the MstRoomShopItemData makes the dependency honest: changing a count has nothing to do with the row that displays it.

The one-argument overload is a toggle, but its name does not say so, and it expresses +1 or -1 through a count local and two nearly identical calls. I call it ToggleSelectedItem and let it choose the change with a single conditional. Its comment still holds: an item with a count of 1 is removed by a toggle and an item with a count of 3 drops to 2. Both methods are private to the class, so renaming one and changing their parameters should not reach any other code.

The two-argument method adds a missing item with a count of 0 only so that the next lines can index it safely, then either removes it or raises it. I prefer to work out the resulting count first and touch the dictionary once. I keep the ContainsKey and indexer calls there rather than switch to TryGetValue, because they are the operations already used on selectedItemDic and they assume nothing further about its type.

For numbers, an item stored at 3 with a value of -1 gives 3 - 1 = 2 today, which is above 0, so 2 is kept; the new code starts from -1, adds 3 and stores 2. An item that is not selected, given +1, goes from a temporary 0 to 1 today and is stored directly as 1 afterwards. An unselected item given -1 is added at 0 and removed again today, while the new code computes -1 and calls Remove on an absent key, which a dictionary treats as a no-op. In every case the final content matches, and no entry below 1 survives.

Callers elsewhere are not affected. The rest of the program refers to this modal through its prefab path, and a UI test clicks its cancel button by object name; neither depends on these internal methods. The tab handler and the category builder keep their signatures, so any subclass that relies on them should still compile.

A test should pin the category index with a mixed list: one item with a subcategory, one with sub 0 and one with category 0, checking key order as well as list contents at both levels. For selection it should cover a toggle from nothing to 1, from 1 to nothing and from 3 to 2, plus a negative change on an unselected item leaving no entry behind. An unknown category or subcategory in the tab handler should still give the list component an empty list.

@@ -153,12 +153,13 @@
 	{
 		base.OnTabButton (categoryId, subCategoryId, isRepeat);
 
-		List<MstRoomShopItemData> itemList = new List<MstRoomShopItemData>();
+		Dictionary<int, List<MstRoomShopItemData>> subCategoryDic;
+		List<MstRoomShopItemData> itemList;
 
 		// 例外処理
-		if (categoryItemDic.ContainsKey (selectedCategoryId) && categoryItemDic [selectedCategoryId].ContainsKey (selectedSubCategoryId))
-		{
-			itemList = categoryItemDic [selectedCategoryId] [selectedSubCategoryId];
+		if (!categoryItemDic.TryGetValue (selectedCategoryId, out subCategoryDic) || !subCategoryDic.TryGetValue (selectedSubCategoryId, out itemList))
+		{
+			itemList = new List<MstRoomShopItemData> ();
 		}
 
 		listComponent.InitData (itemList);
@@ -189,33 +190,43 @@
 
 		foreach (MstRoomShopItemData mstShopItemData in list)
 		{
+			int categoryId = mstShopItemData.mstItem.category_id;
+			int subCategoryId = mstShopItemData.mstItem.sub_category_id;
+
 			// Category 0 items appear only in [0][0].
-			if (mstShopItemData.mstItem.category_id == 0)
+			if (categoryId == 0)
 			{
 				continue;
 			}
 
-			if (!dic.ContainsKey (mstShopItemData.mstItem.category_id))
+			Dictionary<int, List<MstRoomShopItemData>> subCategoryDic = GetOrAdd (dic, categoryId);
+
+			// The category's [0] list holds all of its items; sub 0 items are kept only there.
+			GetOrAdd (subCategoryDic, 0).Add (mstShopItemData);
+
+			if (subCategoryId != 0)
 			{
-				dic.Add (mstShopItemData.mstItem.category_id, new Dictionary<int, List<MstRoomShopItemData>> ());
-				dic [mstShopItemData.mstItem.category_id].Add (0, new List<MstRoomShopItemData> ());
-			}
-
-			dic [mstShopItemData.mstItem.category_id] [0].Add (mstShopItemData);
-
-			if (!dic [mstShopItemData.mstItem.category_id].ContainsKey (mstShopItemData.mstItem.sub_category_id))
-			{
-				dic [mstShopItemData.mstItem.category_id].Add (mstShopItemData.mstItem.sub_category_id, new List<MstRoomShopItemData> ());
-			}
-
-			// Sub 0 items are kept only in their category's [0] list, which already holds them.
-			if (mstShopItemData.mstItem.sub_category_id != 0)
-			{
-				dic [mstShopItemData.mstItem.category_id] [mstShopItemData.mstItem.sub_category_id].Add (mstShopItemData);
+				GetOrAdd (subCategoryDic, subCategoryId).Add (mstShopItemData);
 			}
 		}
 			
 		return dic;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, first storing a new empty one when the key is missing.
+	/// </summary>
+	static TValue GetOrAdd<TValue>(Dictionary<int, TValue> dic, int key) where TValue : new()
+	{
+		TValue value;
+
+		if (!dic.TryGetValue (key, out value))
+		{
+			value = new TValue ();
+			dic.Add (key, value);
+		}
+
+		return value;
 	}
 
 	private void SetSaleData(List<MstRoomShopItemData> allShopItemList)
@@ -267,7 +278,7 @@
 		}
 		else
 		{
-			UpdateSelectedItem (shopItemDataView);
+			ToggleSelectedItem (shopItemData);
 		}
 	}
 
@@ -277,7 +288,7 @@
 		MstRoomShopItemData shopItemData = shopItemDataView.mstShopItemData;
 
 		// value is applied as a change to the stored count, not as the new count.
-		UpdateSelectedItem (shopItemDataView , value);
+		UpdateSelectedItem (shopItemData , value);
 	}
 
 	void OnItemInfoBtn(BaseDataView baseDataView)
@@ -290,43 +301,35 @@
 		AppMgrs.scene.ShowModal (roomItemInfoModalDisplayOption);
 	}
 
-	void UpdateSelectedItem(RoomShopItemDataView shopItemDataView)
-	{
-		MstRoomShopItemData mstShopItemData = shopItemDataView.mstShopItemData;
-		int count = 1;
-
+	void ToggleSelectedItem(MstRoomShopItemData shopItemData)
+	{
 		// Toggles the checkbox: an unselected item gets +1, a selected one gets -1, so a count of
 		// 1 is removed and a count of 3 drops to 2.
-		if (!modalInfo.selectedItemDic.ContainsKey (mstShopItemData.room_shop_item_id))
-		{
-			this.UpdateSelectedItem (shopItemDataView , count);
-		}
-		else
-		{
-			this.UpdateSelectedItem (shopItemDataView , -count);
-		}
+		bool isSelected = modalInfo.selectedItemDic.ContainsKey (shopItemData.room_shop_item_id);
+		UpdateSelectedItem (shopItemData , isSelected ? -1 : 1);
 	}
 
 	// チェックボックスをつけたら個数を１にし
 	// バツが押された場合 その個数を０にする
-	void UpdateSelectedItem(RoomShopItemDataView shopItemDataView , int value)
-	{
-		MstRoomShopItemData mstShopItemData = shopItemDataView.mstShopItemData;
-
-		// A missing item starts at 0 before the change, so a +1 stores 1 and any result of 0 or
-		// below removes the entry; the dictionary never holds a count under 1.
-		if (!modalInfo.selectedItemDic.ContainsKey (mstShopItemData.room_shop_item_id))
-		{
-			modalInfo.selectedItemDic.Add (mstShopItemData.room_shop_item_id , 0);
-		}
-
-		if (modalInfo.selectedItemDic[mstShopItemData.room_shop_item_id] + value <= 0)
-		{
-			modalInfo.selectedItemDic.Remove (mstShopItemData.room_shop_item_id);
+	void UpdateSelectedItem(MstRoomShopItemData shopItemData , int value)
+	{
+		int itemId = shopItemData.room_shop_item_id;
+
+		// A missing item counts as 0 before the change, so a +1 stores 1 and any result of 0 or
+		// below leaves no entry; the dictionary never holds a count under 1.
+		int count = value;
+		if (modalInfo.selectedItemDic.ContainsKey (itemId))
+		{
+			count += modalInfo.selectedItemDic [itemId];
+		}
+
+		if (count <= 0)
+		{
+			modalInfo.selectedItemDic.Remove (itemId);
 		}
 		else
 		{
-			modalInfo.selectedItemDic [mstShopItemData.room_shop_item_id] += value;
+			modalInfo.selectedItemDic [itemId] = count;
 		}
 
 		// 個数が30以上じゃないか
